When a size property is edited through its width and height boxes, typing something that isn't a number puts back the value the box had when the control loaded, not the value the objects hold now. If a width has already been changed successfully, a later typo makes the box show the old width while the objects keep the new one, and the user is misled about the real size. After invalid input, each box should show the size the objects currently share, or be empty if they currently differ. Objects must stay untouched by invalid input, as today.

The boxes are prefilled from `defaultWidth` and `defaultHeight`, which `CheckValue` fills during `Initialize`. The same two fields are what the failure branch of `ApplyNewValue` reads when `double.TryParse` rejects the text. Prefilling needs the sizes as they are at load; restoring needs the sizes as they are at the moment of the typo. Those are the same only until the first valid entry is written to the objects, because the fields keep their load-time values after that.

Take one object of size (100, 50). At load `defaultWidth` is 100. The user enters 200, which goes to the object, and then types "abc". Today `lastVal` is still 100, so the box shows 100 while the object is 200 wide. With a fresh read in the failure branch, `CheckValue` yields a width of 200 and the box shows 200, in agreement with the object.

Several objects show the other half of the problem. With sizes (100, 50) and (300, 50), the widths differ at load, so `defaultWidth` is null and the width box starts empty. After the user enters 200, both objects are 200 wide, yet a following typo empties the box, because the null from load time is what gets restored. Reading again gives 200 for both, so the box shows 200. The reverse works too: if widths agreed at load but something else has since made them differ, the box is emptied instead of showing a number that no longer holds for all of them.

The smallest remedy would be to assign the parsed number to the matching field after a successful write. I don't want that, for two reasons. A property setter may adjust what it is given, so the parsed number is not necessarily what the object ends up with; whether any setter does that still has to be checked, but reading back is right either way. It also does nothing for sizes changed by some other route while the control is alive, which would leave the remembered value just as stale as it is now.

Calling `CheckValue` again in the failure branch and leaving the fields in place would give correct results. But then the fields would be trustworthy only immediately after a call, which is exactly the trap that caused this. So I drop them and let `CheckValue` hand back the width and height through out parameters. Both users, the prefill and the restore, then work with locals that cannot outlive the moment they describe. The comparison itself stays as it is: the first size seeds both results, and a dimension that becomes null stays null.

The cost is a reflection read of every object on each invalid entry. That happens only when a person has mistyped a number, and it is the same read already done once at load, so I see no reason to avoid it. The need for at least one object is unchanged as well, since the control already has to pass through `CheckValue` before the boxes exist.

The constructor takes an `updatePropertyGrid` argument, which its creator passes along. When that is on, a successful entry probably rebuilds the grid and with it this control, which would hide the stale value; when it is off, the same boxes live on and the mismatch is visible. The fix should not depend on that setting. Several comments also describe the load-time value as the one restored, including the summary at the top, so they have to change with the behaviour.

A test should load the control with one object at (100, 50), apply 200 as the width, submit "abc", and expect the width box to read 200 with the object still (200, 50). The same sequence on the height box covers the second branch. Two objects with widths 100 and 300 should show an empty width box after a typo made before any valid entry, and 200 after a typo made once 200 has been applied. A typo before any change with a single object should still bring back 100.

@@ -4,7 +4,8 @@
  * each object's current size by reflection and keeps a width or height only when all objects
  * agree, and those shared values prefill the boxes. Pressing Enter, or leaving a box after typing
  * in it, parses the text and writes just that dimension to every object. The report is then
- * refreshed and listeners are notified, while unparsable text restores the prefilled value.
+ * refreshed and listeners are notified, while unparsable text puts back the value the objects
+ * share at that moment, or empties the box when they differ.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,13 +26,6 @@
     public sealed class StiMinMaxSizeProperty : StiProperty
     {
         #region Fields
-        /// <summary>
-        /// Width shared by all objects when the control loaded, or null if they differed; invalid
-        /// input in the width box reverts to this.
-        /// </summary>
-        private double? defaultWidth;
-        private double? defaultHeight;
-
         private StiTextBox textBoxWidth;
         private StiTextBox textBoxHeight;
         #endregion
@@ -46,16 +40,19 @@
             textBox.IsChanged = false;
 
             double val;
-            // On failure no object is touched: the box gets back the value captured at load, or is
-            // emptied when the objects differed, and an error is shown.
+            // On failure no object is touched: the box gets back the value the objects share right
+            // now, or is emptied when they differ, and an error is shown.
             if (!double.TryParse(textBox.Text, out val))
             {
+                double? width, height;
+                CheckValue(out width, out height);
+
                 double? lastVal = null;
 
                 if (this.textBoxWidth == textBox)
-                    lastVal = this.defaultWidth;
+                    lastVal = width;
                 else if (this.textBoxHeight == textBox)
-                    lastVal = this.defaultHeight;
+                    lastVal = height;
 
                 if (lastVal == null)
                     textBox.Text = "";
@@ -111,11 +108,11 @@
         }
 
         /// <summary>
-        /// Requires at least one object, since the first size seeds both defaults. Once a dimension
-        /// is null it stays null. Example: sizes (100, 50) and (100, 60) give defaultWidth 100 and
-        /// defaultHeight null, so only the width box is prefilled.
-        /// </summary>
-        private void CheckValue()
+        /// Requires at least one object, since the first size seeds both results. Once a dimension
+        /// is null it stays null. Example: sizes (100, 50) and (100, 60) give width 100 and height
+        /// null. The objects are read anew on every call, so the results are never out of date.
+        /// </summary>
+        private void CheckValue(out double? width, out double? height)
         {
             var sizeArray = new List<SizeD>();
             foreach (object obj in this.Objs)
@@ -127,8 +124,8 @@
             }
 
             var firstVal = sizeArray[0];
-            this.defaultWidth = firstVal.Width;
-            this.defaultHeight = firstVal.Height;
+            width = firstVal.Width;
+            height = firstVal.Height;
 
             if (sizeArray.Count > 1)
             {
@@ -136,20 +133,21 @@
                 {
                     var size = sizeArray[index];
 
-                    if (this.defaultWidth != null && this.defaultWidth != size.Width) this.defaultWidth = null;
-                    if (this.defaultHeight != null && this.defaultHeight != size.Height) this.defaultHeight = null;
+                    if (width != null && width != size.Width) width = null;
+                    if (height != null && height != size.Height) height = null;
                 }
             }
         }
 
         /// <summary>
         /// CheckValue must run before the boxes are created, because their initial text comes from
-        /// the defaults it sets.
+        /// the shared values it returns.
         /// </summary>
         private void Initialize()
         {
             var grid = CreateGrid(null, 32);
-            CheckValue();
+            double? width, height;
+            CheckValue(out width, out height);
 
             var sp = new StackPanel { Orientation = Orientation.Horizontal };
             sp.SetValue(Grid.ColumnProperty, 1);
@@ -160,8 +158,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = 80,
             };
-            if (this.defaultWidth != null)
-                this.textBoxWidth.Text = this.defaultWidth.ToString();
+            if (width != null)
+                this.textBoxWidth.Text = width.ToString();
 
             this.textBoxWidth.KeyDown += TextBox_KeyDown;
             this.textBoxWidth.LostFocus += TextBox_LostFocus;
@@ -176,8 +174,8 @@
             };
             this.textBoxHeight.SetValue(Grid.ColumnProperty, 2);
 
-            if (this.defaultHeight != null)
-                this.textBoxHeight.Text = this.defaultHeight.ToString();
+            if (height != null)
+                this.textBoxHeight.Text = height.ToString();
 
             this.textBoxHeight.KeyDown += TextBox_KeyDown;
             this.textBoxHeight.LostFocus += TextBox_LostFocus;
